Two provider forecasts in the SMS economics snapshot rest on figures that have already lost precision. The cost of covering the shortfall ignores any debt on an overdrawn provider account, so paying that amount still leaves customers' SMS uncovered. It also ignores change too small to buy another SMS. The days-left estimate uses the one-decimal daily average, so light traffic skews it badly or blanks it. Both should follow the real balance and actual 30-day usage. A zero shortfall should still cost nothing, the displayed average should stay as it is, and an oversized days figure should stop at the integer maximum.

The snapshot carries two numbers an admin would act on directly: what it costs to close the gap between SMS that customers hold and SMS the provider balance can buy, and how many days that balance lasts. Both are derived from values already reduced for another purpose, and that reduction is the cause in each case.

Take the cost first. `providerSms` is the floor of `Math.Max(0m, pb) / chargedEur`, which is a sensible way to count affordable messages: an overdrawn account buys none, and a fraction of a message is no message. `shortfall` is the held total minus that count. `shortfallCost` then multiplies the missing messages by the charged cost and divides by `divisor`. By that point the debt has been clamped away and the leftover change floored away, so neither can influence the amount.

The overdrawn case is the one that hurts. With 500 SMS held, a charged cost of 0.05, a divisor of 0.89 and a balance of -5, the count is 0, the shortfall is 500 and the present formula gives 25 / 0.89, rounded up to 28.09. Paying that puts about 25 into the account, of which 5 clears the debt. The remaining 20 buys 400 messages, so 100 are still uncovered after following the advice. Priced from the balance, the gap is 25 + 5 = 30 and the cost is 33.71, which does cover all 500.

The leftover change errs the other way and by less. A balance of 15.04 at the same cost buys 300 messages with 0.04 to spare, and today the 200 missing ones are priced at 11.24. Working from the balance, the gap is 25 - 15.04 = 9.96 and the cost comes to 11.20. When the balance is an exact multiple, such as 15.00, both approaches give 11.24, so the worked example in the current comment still holds and belongs with the new calculation.

I considered keeping the present formula and adding the debt on top whenever the balance is negative. That repairs the worse case but leaves the change wrong and spreads one subtraction over two branches. Held value minus balance handles debt, change and exact multiples in a single expression, so `ProviderGapCost` takes the balance itself. Removing the clamp from `providerSms` is not an option either, since it would report a negative number of affordable messages and inflate the shortfall count.

One boundary needs a decision: a shortfall of 0. When customers hold no more than the balance affords, the cost is 0 today, and it should remain so. That includes an overdrawn account with nothing held, where a bare subtraction would present the debt as the price of a gap that does not exist. So the helper returns 0 for a zero shortfall before touching the balance. Above zero, at least one held message exceeds what the balance buys, so the gap is always positive and needs no clamp of its own.

The days-left figure has a similar root. `avgPerDay` is the 30-day segment count divided by 30 and rounded to one decimal, which suits a number meant for reading. `providerDays` then divides the affordable count by that rounded value. At high volume the distortion is negligible, but at low volume the rounding error is a large share of the average.

With 300 affordable messages and 4 segments in the window, the true average is about 0.133, the rounded one is 0.1, and the estimate is 3000 days where 2250 is right. With 2 segments the average rounds up to 0.1 from about 0.067, giving 3000 again where the answer is 4500. With a single segment the average rounds to 0.0, the `avgPerDay > 0m` test fails and the estimate is null, as though there were no traffic. From the raw count that case gives 9000. The comment's example of 12.5 per day corresponds to 375 segments and yields 24 either way.

Carrying more decimals in `avgPerDay` would also reduce the error, but it would change a field of the snapshot that probably goes straight to a display, and it would only make the rounding smaller. I prefer to leave the average exactly as it is and have `ProviderDaysLeft` multiply the affordable count by the window length before dividing by the segment count, so the final floor is the only deliberate rounding. Null then means that there is no provider count or no segments in the window, which is a clearer rule than an average that happened to round to zero. An admin may therefore see an average of 0.0 beside a real number of days, which is correct for a single segment.

Because a single segment now yields a result, the quotient can become larger than before: 80 million affordable messages against one segment is 2.4 billion days, beyond what an `int` holds. The existing cast would throw on any value that large, and a forecast should not bring down the whole snapshot. I cap it at `int.MaxValue`, which at that scale only says the balance is not a concern. The window length also appears both in `since30` and in the divisor of the average, and the new calculation needs it a third time, so it gets one shared constant with the value 30.

The method's signature and the order of the values it returns are untouched. The gateway status and the management console both obtain their economics through this method, so they receive the corrected figures without any work on their side. The rounded `landed` rate also feeds the two period figures, but what `BuildPeriod` does with it would have to be checked separately, and it has no part in these forecasts, so I leave it alone.

Tests should go through the snapshot. For cost, I would pin balances of -5, 15.04 and 15.00 against 500 held messages at 0.05 with an 11 percent levy, expecting 33.71, 11.20 and 11.24, plus an overdrawn balance with nothing held expecting 0. For days, I would pin 300 affordable messages against 0, 1, 4 and 375 segments, expecting null, 9000, 2250 and 24, and check that the reported averages remain 0.0, 0.0, 0.1 and 12.5. A null provider balance should still leave the cost and the days null.

@@ -1,10 +1,11 @@
 /*
  * Builds the admin SMS economics snapshot. It picks a per-segment cost from the cost settings and
  * converts it to a landed rate that includes the Kominfo levy. It then totals the unexpired wallet
- * balances across customers and checks how far the provider balance covers them. Successful
- * segment usage and verified top-up amounts are summed over windows ending at `now`, and
- * everything is packed into `SmsEconomicsDto`, with month and 180-day figures passed through
- * `BuildPeriod`.
+ * balances across customers and checks how far the provider balance covers them. The cost of
+ * closing a gap is priced from the provider balance itself and the days left from the raw segment
+ * count, so neither inherits the rounding of another figure. Successful segment usage and
+ * verified top-up amounts are summed over windows ending at `now`, and everything is packed into
+ * `SmsEconomicsDto`, with month and 180-day figures passed through `BuildPeriod`.
  */
 using BusinessPlatform.Application.Messaging;
 using BusinessPlatform.Domain.Enums;
@@ -16,7 +17,13 @@
 public sealed partial class SmsAdminService : ISmsAdminService
 {
     /// <summary>
-    /// `providerBalance` may be null, which makes every provider-derived figure null. The margin
+    /// Length in days of the usage window behind the daily average and the provider days left.
+    /// </summary>
+    private const int UsageAverageDays = 30;
+
+    /// <summary>
+    /// `providerBalance` may be null, which makes every provider-derived figure null. It may also
+    /// be negative: it then affords no SMS, and the debt is part of the shortfall cost. The margin
     /// reported is `sellRate` minus the landed rate, and it can be negative.
     /// </summary>
     private async Task<SmsEconomicsDto> GetEconomicsAsync(
@@ -57,17 +64,18 @@
             ? (int)Math.Floor(Math.Max(0m, pb) / chargedEur)
             : null;
         // Null when there is no provider balance or the charged cost is zero. Example: 500 SMS
-        // held against 300 affordable gives 200; a surplus clamps to 0.
+        // held against 300 affordable gives 200; a surplus clamps to 0. An overdrawn balance
+        // affords 0 SMS, so everything held then counts as uncovered.
         int? shortfall = providerSms is { } ps ? Math.Max(0, totalRemaining - ps) : null;
-        // Uses the unrounded landed rate and rounds up to the cent. Example: 200 × 0.05 / 0.89 =
-        // 11.2359…, which gives 11.24.
-        decimal? shortfallCost = shortfall is { } sf
-            ? Math.Ceiling(sf * chargedEur / divisor * 100m) / 100m
+        // Priced from the balance, because the SMS count drops both a debt and the change left
+        // over after the last whole SMS.
+        decimal? shortfallCost = shortfall is { } sf && providerBalance is { } gapBalance
+            ? ProviderGapCost(totalRemaining, sf, gapBalance, chargedEur, divisor)
             : null;
 
         var since180 = now.AddDays(-180);
         // `monthStart` comes from the caller. `Last30` counts both customer and platform segments.
-        var since30 = now.AddDays(-30);
+        var since30 = now.AddDays(-UsageAverageDays);
 
         // ── Usage totals (last 180 days, this month, last 30 days) ───
         var m = await _db.SmsLogs.AsNoTracking()
@@ -94,11 +102,11 @@
             })
             .SingleOrDefaultAsync(ct);
 
-        // Example: 300 affordable SMS at 12.5 per day gives 24 days; a zero average leaves the
-        // days null.
-        var avgPerDay = Math.Round((decimal)(m?.Last30 ?? 0) / 30m, 1, MidpointRounding.AwayFromZero);
-        int? providerDays = providerSms is { } pd && avgPerDay > 0m
-            ? (int)Math.Floor(pd / avgPerDay)
+        // The average is rounded for reading only; the days left come from the raw segment count.
+        var recentSegments = m?.Last30 ?? 0;
+        var avgPerDay = Math.Round((decimal)recentSegments / UsageAverageDays, 1, MidpointRounding.AwayFromZero);
+        int? providerDays = providerSms is { } pd
+            ? ProviderDaysLeft(pd, recentSegments)
             : null;
 
         // The month period is passed before the 180-day period.
@@ -123,4 +131,40 @@
             BuildPeriod(xf?.Month ?? 0m, m?.CustomerMonth ?? 0, m?.PlatformMonth ?? 0, landed),
             BuildPeriod(xf?.All ?? 0m, m?.CustomerAll ?? 0, m?.PlatformAll ?? 0, landed));
     }
+
+    /// <summary>
+    /// What has to be paid, levy included, until the provider balance covers all `held` SMS. The
+    /// result is rounded up to the cent.
+    /// </summary>
+    private static decimal ProviderGapCost(
+        int held, int shortfall, decimal providerBalance, decimal chargedEur, decimal divisor)
+    {
+        // Nothing is uncovered, so there is no gap to price even if the account is overdrawn.
+        if (shortfall == 0)
+        {
+            return 0m;
+        }
+
+        // Example: 500 held at 0.05 against a balance of 15 leaves 10, and 10 / 0.89 = 11.2359…,
+        // which gives 11.24. A balance of -5 leaves 30, which gives 33.71.
+        var gapEur = held * chargedEur - providerBalance;
+        return Math.Ceiling(gapEur / divisor * 100m) / 100m;
+    }
+
+    /// <summary>
+    /// Whole days the affordable SMS last at the usage of the last `UsageAverageDays` days, or
+    /// null when nothing was sent in that window.
+    /// </summary>
+    private static int? ProviderDaysLeft(int affordableSms, int recentSegments)
+    {
+        if (recentSegments <= 0)
+        {
+            return null;
+        }
+
+        // Example: 300 affordable SMS and 375 recent segments give 24 days; a single recent
+        // segment gives 9000. Very light usage can exceed an int, so the result is capped.
+        var days = Math.Floor((decimal)affordableSms * UsageAverageDays / recentSegments);
+        return (int)Math.Min(days, int.MaxValue);
+    }
 }
